The settings tests only check that a non-numeric polling interval leaves RecvPoring empty in setting row '01'. Nothing checks that a valid number typed into the polling box is actually saved. A save that dropped every interval would still pass. Add a case for the numeric value.

Today the OK test types "abc" into txt_Recv_Poring and asserts that row["RecvPoring"] in setting row '01' is DBNull. That pins the rejection path only. The accepting path has no test. If the conversion ever began treating every input as invalid, or wrote the wrong value, the suite would not notice, because DBNull is the very result the existing assertion expects.

I want a separate test rather than another assertion in the existing OK test. That test already uses "abc" on purpose to show the DBNull outcome, and one save cannot hold both values. Reopening the window a second time inside that test would mix two concerns and make a failure harder to read. The new test follows the same pattern. It calls Harness.Fresh, starts a CtiServer, opens the window through Open_settings, and points txt_cti_svr_addr and txt_listen_port at that server, so pressing OK reconnects the same way as in the first test instead of failing to reach a server. It then types "30" and presses OK.

As examples: with "abc" the row holds DBNull, as the existing test asserts. With "30", row["RecvPoring"].ToString() should read "30". The column is probably numeric, so comparing through ToString keeps the assertion independent of whether the provider returns an int, a long or a string. That matches how the file already compares ip_addr and AccountKbn. I query only RecvPoring for row id '01', since the other columns are covered elsewhere.

The header comment lists what the tests cover, so it needs to name the numeric polling interval case as well. Otherwise the summary would be incomplete. No helper or production code changes. The new case relies only on the Harness calls and Settei fields the file already uses.

@@ -2,7 +2,8 @@
  * Drives the Settei window and the message_customize window opened from it. Open_settings queues
  * the answers and clicks the 設定 menu item, which returns once the settings window closes, so the
  * assertions that follow see the saved state. The tests cover OK writing Settings.Default and
- * setting row '01' and then reconnecting, キャンセル keeping values, the 停止 button on the メンテナンス page,
+ * setting row '01' and then reconnecting, a numeric polling interval being kept in that row,
+ * キャンセル keeping values, the 停止 button on the メンテナンス page,
  * tyakushin_rireki id conversion on a background worker, and saving a customised message into
  * M_SOUSHIN_BUNSHO.
  */
@@ -87,6 +88,31 @@
         }
 
         [Fact]
+        public void Ok_saves_numeric_polling_interval()
+        {
+            Harness.Fresh();
+            using (global::CtiServer.CtiServer server = Harness.Server())
+            {
+                Harness.Ui(() =>
+                {
+                    CTI_Client main = Harness.Start(Harness.Press("OK"));
+                    Open_settings(main, f =>
+                    {
+                        Settei s = (Settei)f;
+                        s.txt_cti_svr_addr.Text = "127.0.0.1";
+                        s.txt_listen_port.Text = server.Port.ToString();
+                        // Unlike "abc" in the test above, a number is kept in the row.
+                        s.txt_Recv_Poring.Text = "30";
+                        Harness.Press("OK")(f);
+                    });
+                    DataRow row = Harness.Query("SELECT RecvPoring FROM setting WHERE id = '01'").Rows[0];
+                    Assert.Equal("30", row["RecvPoring"].ToString());
+                    main.Close();
+                });
+            }
+        }
+
+        [Fact]
         public void Stop_button_disconnects()
         {
             Harness.Fresh();
